Elements whose geometry is made only of meshes come out with no faces when those meshes sit inside a family instance or a nested geometry element. This is common for imported or mesh-based content. The solid search already looks one level into instances and nested geometry elements. The mesh fallback, though, only reads meshes at the top level of the element's geometry, so these elements are exported with an empty face list. The fallback should find meshes in the same places the solid search looks for solids, so mesh-only content keeps its shape in the export.

Faces are collected in two stages. GetFacesFromSolidElement walks the top-level objects of a GeometryElement and takes faces from three sources: a Solid at the top level, Solids inside a GeometryInstance's instance geometry, and Solids inside a nested GeometryElement. GetFacesFromGeometry uses that result. When it holds at least one face, each face goes through FaceToFaceDX. When it is empty, the method falls back to geometry.OfType<Mesh>() and passes each mesh to MeshToFaceDX.

The two stages do not look in the same places. The solid search goes one level into instances and nested elements. The mesh fallback only checks the top level. A family instance usually returns a single GeometryInstance at the top level, with the real geometry inside it. If that inner geometry is meshes, as with imported or mesh-based families, neither stage finds anything. GetFacesFromSolidElement returns an empty list because it only keeps Solids, and OfType<Mesh>() on the outer GeometryElement only sees the GeometryInstance. The element is still exported by ElementToDXBuildingElement, since it only returns null when the geometry itself is null, but its Faces list is empty.

I want the mesh search to look where the solid search looks. I will add a public helper, GetMeshesFromGeometry, built like GetFacesFromSolidElement. It keeps a top-level Mesh directly, adds the Meshes from GeometryInstance.GetInstanceGeometry(), and adds the Meshes from a nested GeometryElement. GetFacesFromGeometry then uses this helper in place of geometry.OfType<Mesh>() in its fallback branch. Nothing else in that method changes. Solid faces still win whenever any exist, and the try/catch still wraps the whole conversion.

I could have folded mesh handling into GetFacesFromSolidElement, but that method returns List<Face>, and a Mesh is not a Face. The two lists go through different converters, FaceToFaceDX and MeshToFaceDX. Keeping the "solids first, meshes only if none" rule is also important. If meshes were mixed in beside solid faces, elements that have both, such as families with a mesh decoration next to real solids, would start exporting extra triangles. A separate helper with the same traversal shape keeps the two searches clearly in step. It is also easy to reuse, and the exporter already calls GetFacesFromGeometry for surfaces, spaces and openings, so those paths get the same improvement for free.

I also considered recursing to any depth. The solid search deliberately reads only one level, and its doc comment says so. If the mesh search went deeper than the solid search, an element with a solid two levels down would still give no solid faces, but it might then give meshes from that depth. That would be a strange asymmetry. Matching the one-level rule keeps the two fallbacks consistent. Deeper traversal, if it is ever wanted, should change both searches together.

On coordinates: GetInstanceGeometry returns instance geometry already placed in model coordinates. The existing comment in GetFacesFromSolidElement relies on this for solids, and it holds for meshes too. So meshes found inside instances share a coordinate system with top-level meshes and solid faces. After that, ElementToDXBuildingElement applies the same ConvertToRightHand step to every DXFace, whatever its source, so no extra transform is needed.

Take a family instance whose geometry is one GeometryInstance holding two meshes, one with 4 triangles and one with 2. Today GetFacesFromSolidElement returns an empty list and geometry.OfType<Mesh>() finds nothing, so dxFaces is empty and the exported element has Faces = [] along with its id, category and tag. With the new helper, the fallback finds both meshes. MeshToFaceDX expands them into unindexed triangle lists, so the element gets two DXFaces, one with 12 vertices and indices 0 to 11, and one with 6 vertices and indices 0 to 5. Each carries its mesh's material, or the white, id -1 defaults when the MaterialElementId does not resolve to a Material.

Now take an element whose geometry holds one top-level Mesh and no solids. The old code and the new code both produce exactly one DXFace from that mesh. An element with a Solid at the top level and a mesh inside an instance keeps today's behaviour as well, because facesRes is non-empty and the mesh branch is never reached. The only change in ordering comes when an element has both top-level meshes and instance meshes. The new list follows the traversal order of the top-level objects, so instance meshes sit at their position in that order, but the top-level meshes keep their relative order.

The out parameter of Revit faces does not change: it stays empty whenever the mesh fallback is used, because meshes are not Faces. So for a mesh-only wall or curtain system, GetTag still gets an empty face list. GetOrientationFromElement then still starts from XYZ.Zero and adds nothing, as it already does for top-level-mesh elements today. Deriving orientation from mesh triangles would be a separate change. I will note this next to the call in ElementToDXBuildingElement so nobody expects an orientation from these faces.

Several comments need adjusting so they stay true. The GetFacesFromSolidElement summary says meshes are ignored. That is still true of that method, but it should point to the new helper. The GetFacesFromGeometry summary says "top-level meshes are converted", which becomes wrong. The MeshToFaceDX summary should say that the mesh it receives may come from inside an instance. The new helper gets its own summary describing the three sources and the one-level limit. The signatures of GetFacesFromGeometry and ElementToDXBuildingElement stay the same, so the exporter's existing calls compile and behave as before, except that they now return faces for mesh-only instance geometry.

A test should check that a GeometryElement made of a single GeometryInstance holding meshes gives one DXFace per mesh, with vertex counts of three times the triangle count. It should also check that a geometry with any solid face still ignores nested meshes, and that a top-level-mesh-only geometry still gives the same result as before. A null geometry must still return null for both the list and the out parameter, because that check runs before the helper is called.

@@ -150,7 +150,8 @@
         /// Collects faces from three kinds of top-level geometry object: solids directly, solids
         /// inside a GeometryInstance's instance geometry, and solids inside a nested
         /// GeometryElement. Only one level of nesting is read, and meshes and curves are ignored,
-        /// so an element made only of meshes gives an empty list.
+        /// so an element made only of meshes gives an empty list; GetMeshesFromGeometry collects
+        /// meshes from the same places for that case.
         /// </summary>
         public List<Face> GetFacesFromSolidElement(GeometryElement geometry)
         {
@@ -180,6 +181,40 @@
             }
 
             return faces;
+        }
+
+        /// <summary>
+        /// Collects meshes from the same three kinds of top-level geometry object that
+        /// GetFacesFromSolidElement reads for solids: meshes directly, meshes inside a
+        /// GeometryInstance's instance geometry, and meshes inside a nested GeometryElement. Only
+        /// one level of nesting is read, matching the solid search, so both searches cover the
+        /// same geometry. Meshes are returned in the order their top-level objects are visited.
+        /// </summary>
+        public List<Mesh> GetMeshesFromGeometry(GeometryElement geometry)
+        {
+            List<Mesh> meshes = new();
+            foreach (GeometryObject geometryObject in geometry)
+            {
+                if (geometryObject is Mesh mesh)
+                {
+                    meshes.Add(mesh);
+                }
+
+                if (geometryObject is GeometryInstance geometryInstance)
+                {
+                    // Instance geometry is already placed in model coordinates, as for the solids
+                    // read from instances, so these triangles need no extra transform.
+                    var geometryInstanceGeometry = geometryInstance.GetInstanceGeometry();
+                    meshes.AddRange(geometryInstanceGeometry.OfType<Mesh>().ToList());
+                }
+
+                if (geometryObject is GeometryElement subGeometryElement)
+                {
+                    meshes.AddRange(subGeometryElement.OfType<Mesh>().ToList());
+                }
+            }
+
+            return meshes;
         }
 
         /// <summary>
@@ -250,7 +285,8 @@
 
         /// <summary>
         /// Applies the same unindexed triangle expansion and material defaults as FaceToFaceDX, but
-        /// to a mesh. It is called only when the geometry yields no solid faces.
+        /// to a mesh. It is called only when the geometry yields no solid faces, for meshes found at
+        /// the top level or one level down inside an instance or nested geometry element.
         /// </summary>
         public DXFace MeshToFaceDX(Document doc, Mesh mesh)
         {
@@ -344,7 +380,8 @@
             var docId = element.GetDocumentId(_documents);
             GeometryElement geometryElement = element.get_Geometry(options);
             // solidFaces receives the Revit faces used later for orientation, while faces holds
-            // the converted DXFace list.
+            // the converted DXFace list. When only meshes are found, solidFaces stays empty, so
+            // the tag gets no face normals to derive an orientation from.
             var faces = GetFacesFromGeometry(geometryElement, element, out var solidFaces);
             var dxFaces = new List<DXFace>();
             if (faces is not null)
@@ -445,8 +482,9 @@
 
         /// <summary>
         /// Returns DX faces and, through the out parameter, the Revit faces they came from. Solid
-        /// faces are preferred, and top-level meshes are converted only when no solid face was
-        /// found. A null geometry gives null for both.
+        /// faces are preferred, and meshes are converted only when no solid face was found. Meshes
+        /// are taken from the top level and from inside instances or nested geometry elements, one
+        /// level deep like the solid search. A null geometry gives null for both.
         /// </summary>
         public List<DXFace> GetFacesFromGeometry(GeometryElement geometry, Element element,
             out List<Face> faces)
@@ -467,7 +505,7 @@
                 var facesRes = GetFacesFromSolidElement(geometry);
                 facesList.AddRange(facesRes);
                 dxFaces.AddRange(!facesRes.Any()
-                    ? geometry.OfType<Mesh>().Select(i => MeshToFaceDX(element.Document, i)).ToList()
+                    ? GetMeshesFromGeometry(geometry).Select(i => MeshToFaceDX(element.Document, i)).ToList()
                     : facesRes.Select(i => FaceToFaceDX(element.Document, i)).ToList());
             }
             catch (Exception e)
